Scenes.Set is meant to fill a script's fields the way Unity's inspector does, private [SerializeField] fields included. It misses one case the inspector handles: a private field declared in a base class of the script. Reflection on the script's own type does not return such fields, so Set fails with a bare NullReferenceException, just as it would for a misspelt name. Set should also reach private fields inherited from the script's own base classes, so shared behaviour can live in a common base script. Every lookup that works today must give the same result.

Today Set loops over the name and value pairs and, for each one, calls GetField on the script's runtime type. It uses Instance, Public and NonPublic, then calls SetValue on the result. The comment above Set promises inspector-like behaviour, including private [SerializeField] fields. The comment inside says that when GetField returns null, the SetValue call throws NullReferenceException.

GetField with NonPublic is more limited than it looks. On a type it returns that type's own fields of any access. It also returns public and protected fields inherited from base classes. It does not return a private field declared in a base class, because private members are never inherited for reflection purposes. So if a script such as a missile or spawner script ever derives from a shared base that holds a private [SerializeField] AudioClip clip, Set finds nothing. It throws the same NullReferenceException that a typo would. The inspector has no such blind spot: it shows and serialises private serialised fields from every user base class. The promise in the comment is therefore only half kept.

The safest fix keeps the existing lookup exactly as the first attempt and adds a fallback only when it returns null. The fallback walks up BaseType one class at a time and asks each class for its own non-public instance fields with DeclaredOnly. DeclaredOnly keeps each step to the fields that class declares, and NonPublic is enough because the first call already found any public or protected inherited field. The walk stops at MonoBehaviour or when the chain runs out. Unity's serialiser does not look into the engine's own classes, and Set should not write into engine internals by name.

The code hints at another route: walk the hierarchy from the start and drop the first GetField call. I do not want that, because it could change which field wins when a name appears more than once. The first call gives today's answer for the most derived match, including fields inherited from MonoBehaviour itself. Keeping it first means every name that resolves now resolves to the same FieldInfo afterwards. The fallback only runs where today's code throws.

I put the lookup in a small private helper that takes a Type and a field name and returns a FieldInfo or null. Set then calls it where it used to call GetField. The helper needs System.Type, so the file gains a using for System. No other names in the file change. Its remaining UnityEngine names do not clash with anything in System, since nothing here uses Object or Random.

Edge cases follow the same order. A field that a derived class hides with a new field of the same name resolves to the derived one, which the first call already finds, and that matches the inspector's most-derived view. A name that exists nowhere still leads to null, so SetValue on null still throws NullReferenceException. That keeps the misspelling behaviour described in the inner comment, and I reword the comment only so it names the helper. A value of the wrong type still makes SetValue throw ArgumentException. The comment above Set gets a line saying base-class private fields are covered.

Take an example. Say baseScript derives from MonoBehaviour and declares a private [SerializeField] AudioClip clip, and fooScript derives from baseScript. Today, Set(foo, ("clip", new AudioClip("launch", 0.5f))) gets null from GetField on fooScript and throws NullReferenceException. With the fallback, the first call still returns null. The walk then checks baseType, finds clip there, and sets it on the instance. In the second example, the tests call Set(right, ("numMissiles", 0)). numMissiles is probably declared on the spawner script itself, so the first call finds it as before, the loop never runs, and the field gets 0 exactly as now.

A test should pin down three things. A private serialised field on a base script is set through Set on a derived instance. A field the script declares itself still resolves through the first lookup. A misspelt name still throws NullReferenceException. The scene builders and the test helper should need no changes, since their calls resolve the same way.

@@ -5,6 +5,7 @@
  * Each prefab must exist before the Set call that hands it to a script, so the explosion comes
  * before the missile.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,13 +99,25 @@
         return component;
     }
 
-    // sets a script's fields as Unity's inspector would, private [SerializeField] ones too
+    // sets a script's fields as Unity's inspector would, private [SerializeField] ones too,
+    // including private ones declared in a base class of the script
     public static void Set(MonoBehaviour script, params (string field, object value)[] fields)
     {
-        // A misspelt field name makes GetField return null, and the call then throws
+        // A misspelt field name makes FindField return null, and the call then throws
         // NullReferenceException. A value of the wrong type makes SetValue throw
         // ArgumentException.
         foreach (var (field, value) in fields)
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+            FindField(script.GetType(), field).SetValue(script, value);
+    }
+
+    // GetField finds the type's own fields and the public and protected ones it inherits, but
+    // not private fields declared in a base class. Those are looked for one base class at a
+    // time, stopping at MonoBehaviour, since Unity serialises no fields of the engine's classes.
+    static FieldInfo FindField(Type type, string name)
+    {
+        var found = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        for (var baseType = type.BaseType; found == null && baseType != null && baseType != typeof(MonoBehaviour); baseType = baseType.BaseType)
+            found = baseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        return found;
     }
 }
